The knocked-down bike always slides the same way: it starts at one fixed speed, takes about a second to stop, and is still dangerous on its last, slowest frame. A designer who wants a heavier bike that slides longer, or one that stops hurting people once it is only creeping, has to change code, and that changes every bike at once. Let each bike's slide be tuned in the Inspector: how fast it starts, how long it lasts, and below what speed it no longer hits. Bikes that nobody tunes must slide and hit exactly as they do now.

The slide is governed by two private constants, INITIAL_SPEED and FRICTION_FORCE, both 30. PerformEnter copies the first into _currentSpeed, and PerformUpdate takes Time.deltaTime times the second off it every frame. Nothing on the component can alter either figure, so all bikes share one slide. PerformUpdate also calls CheckHit unconditionally, with no regard to speed, so a bike moving at 0.5 is checked for hits just as one moving at 30 is.

The two constants hide a coupling. The slide lasts about a second only because they are equal, and the comment above them has to explain that. Exposing them as they stand would pass the trap on to whoever tunes them: raising the speed to 45 and leaving friction at 30 would silently stretch the slide to a second and a half. What a designer cares about is how fast the bike starts and how long it slides, so I expose _slideSpeed and _slideDuration and derive friction as one divided by the other. Changing the speed then leaves the duration alone.

I work friction out in PerformEnter, next to the line that sets the starting speed, and keep it in _friction. Dividing inside PerformUpdate would also work, but then moving a slider in the middle of a slide would alter the braking of a bike whose starting speed was fixed earlier, and the promised duration would no longer hold. Taking both values on entry means a new setting applies cleanly from the next knock-down.

The third setting, _minHitSpeed, is the speed below which the bike is harmless. The delicate part is which speed to compare. The present code checks hits even on the frame where friction brings the speed to zero or below. If I compared the value after friction, a bike that moves at 0.4 and then loses 0.5 would stand at -0.1, fail a threshold of 0, and lose a hit it lands today. So I keep the speed used for the frame's move in movingSpeed and compare that. The state hands over as soon as the speed is no longer positive, so the moving speed during a slide is above zero and the default threshold of 0 lets every frame through.

With the defaults, friction is 30 / 1 = 30. At 60 frames per second the speed falls by 0.5 a frame, from 30 to zero in 60 frames, as now, and each of those frames checks for hits. With a threshold of 5.75 and the other defaults, the bike moves at 6 on frame 49 and still hits; on frame 50 it moves at 5.5 and does not, so the last 11 frames are harmless. Under the present lines those 11 frames all check for hits.

For a heavier bike, a starting speed of 20 over 2 seconds gives a friction of 10. The speed drops by about 0.17 a frame at 60 frames per second, and the slide runs for about 120 frames. There is no way to get that today without changing the constants for everyone.

The ranges keep the Inspector away from bad values: the duration cannot go below 0.1, so the division is safe, and the speed starts at 1 or more. A threshold above the starting speed is allowed and gives a slide that never hits, which seems a fair thing to want. The biker prefab is assembled in code that adds this state and sizes its HitBox without setting anything about the slide, so it picks up the field defaults. Prefabs already saved should do the same, since the new fields have no stored value yet.

A test should pin the defaults first: a hit on the frame that ends the slide still lands, and the hand-over to WaitingToExplode comes at about one second. Then it should check that a target met above the threshold is hit and one met below it is not, and that doubling the starting speed leaves the duration unchanged. The comments on friction, on the worked example and on the last-frame check all need rewording, because they hold only for the default settings.

@@ -2,7 +2,9 @@
  * Runs a bike's knock-down slide. On entry it plays the drift clip, hides the shadow, takes a
  * fresh attack id, plays the knock-down sound and lifts the sprite. Each update then pushes the
  * bike along its facing direction at a speed that friction lowers, and hits grounded hurt boxes in
- * its path. When the speed reaches zero it hands over to "WaitingToExplode".
+ * its path while it is fast enough. When the speed reaches zero it hands over to
+ * "WaitingToExplode". The starting speed, the duration and the lowest speed that still hits can be
+ * set per bike in the Inspector.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -15,12 +17,24 @@
 {
     public class Drifting : State, IConfigurable<Selector>, IConfigurable<IClipAnimator>
     {
+        [Header("Slide")]
+        [Tooltip("Speed of the bike when the slide starts.")]
+        [SerializeField, Range(1f, 100f)]
+        private float _slideSpeed = 30f;
+
+        [Tooltip("Seconds the bike takes to slide to a stop.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float _slideDuration = 1f;
+
+        [Tooltip("Below this speed the bike no longer hits anyone. At 0 it hits until it stops.")]
+        [SerializeField, Range(0f, 100f)]
+        private float _minHitSpeed = 0f;
+
         /// <summary>
-        /// Equal to the friction per second, so the slide lasts about one second of frame time
-        /// whatever the frame rate.
+        /// Speed lost per second. Worked out on entry from the slide speed and duration, so the
+        /// slide lasts about the chosen time whatever the frame rate.
         /// </summary>
-        private const int INITIAL_SPEED = 30;
-        private const int FRICTION_FORCE = 30;
+        private float _friction;
         
         private BoxCollider2D _hitBox;
         private string _attackId;
@@ -63,7 +77,9 @@
             // A new id on each entry, so every drift counts as its own attack.
             _attackId = AttackRegistry.GenerateAttackId(name);
             AudioService.PlaySound("SFX_BW_Bike_Joust_KnockDown");
-            _currentSpeed = INITIAL_SPEED;
+            // Both are taken here, so a setting changed during a slide applies from the next one.
+            _currentSpeed = _slideSpeed;
+            _friction = _slideSpeed / _slideDuration;
             var spritePos = _selector.spriteTr.localPosition;
             spritePos.y += 0.5f; //Centering the sprite acording to its height
             _selector.spriteTr.localPosition = spritePos;
@@ -73,12 +89,15 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            Movement.MoveToDirection(_selector.Transform, new Vector2(_selector.FacingDir, 0), _currentSpeed);
-            // Example: at 60 frames per second the speed drops by 0.5 each frame, from 30 to zero
-            // in 60 frames.
-            _currentSpeed -= Time.deltaTime * FRICTION_FORCE;
-            // Hits are checked even on the frame the speed reaches zero, before the state change.
-            CheckHit();
+            // The speed of this frame's move, kept before friction lowers it.
+            var movingSpeed = _currentSpeed;
+            Movement.MoveToDirection(_selector.Transform, new Vector2(_selector.FacingDir, 0), movingSpeed);
+            // Example: with the default settings at 60 frames per second the speed drops by 0.5
+            // each frame, from 30 to zero in 60 frames.
+            _currentSpeed -= Time.deltaTime * _friction;
+            // Compares the speed the bike moved at, so with a minimum of 0 hits are checked even on
+            // the frame the speed reaches zero, before the state change.
+            if (movingSpeed >= _minHitSpeed) CheckHit();
             if (_currentSpeed > 0) return;
             ParentStateMachineMb.SetCurrentState("WaitingToExplode");
         }
